Several audio tests in MediaTests pass without proving what they are there for. The restore test never checks that the censored film was silent in the first place, so a mute that did nothing still counts as a successful restore. Its "nothing to restore" case uses a file that lacks the affix as well. The codec test describes 5.1 tracks as having two channels and accepts any non-empty output, and the wav reader test only counts samples. Make these tests fail when the sound itself is wrong, and keep every existing check.

The restore test encodes a censored film, asserts that ffmpeg succeeded, and goes straight on to AudioRestorer.RestoreAsync. Afterwards it reads the restored file between 0.8 and 1.2 seconds and asks for a maximum above 0.05. That last check only means something if the same stretch was silent before restoring, and nothing establishes that. A successful exit from ffmpeg says a file was written, not that anything in it was muted.

Take an encode whose mute had no effect, so the first track still carries the tone with a peak of, say, 0.09. Under the present lines the restored file also peaks near 0.09, 0.09 is above 0.05, and the test is green although the censoring is broken. With the new lines the first track of the censored file is measured before restoring, 0.09 falls outside the range 0 to 0.01, and the test stops there with the measured value in its message.

Silence alone is not enough either, because a track that is silent from end to end would satisfy it. So I also measure the first track from 0.1 to 0.3 and from 1.7 to 1.9, where the tone has to be heard, and the second track from 0.8 to 1.2, where the kept original has to sound. The windows stay at least 0.2 seconds away from the edges at 0.5 and 1.5, which leaves room for codec smearing. I take the censored track to be the first one and the kept one the second; that is probably how the encoder lays them out, and a wrong guess shows at once.

The refusal case has a similar hole. It hands source.mkv to the restorer with the affix "-censored" and expects Ok to be false. That file has no kept original, but its name does not carry the affix either, so a refusal based purely on the name satisfies the assertion. I keep that call and add a file called plain-censored with the right name and a single track. Now the missing original is the only thing left to refuse on.

I make that second file by stream copy into the container under test rather than by File.Copy. The theory runs for both Mkv and Mp4, and an MP4 track usually gets a generic handler name when it is muxed. A restorer that took any track name for a kept original would be caught by the Mp4 run, while a plain copy of the mkv would repeat the same case twice. The file must still be there after the refusal, and no plain file without the affix may appear.

In the codec theory the stream is built with Audio(codec, layout: layout), and the helper's channel count defaults to 2. The first three rows therefore describe a track with layout 5.1(side) and two channels, which no real probe would give. I put the count into each row, 6 for the surround rows and 2 for the stereo one, and pass it on. The expected codecs stay as they are. The plan probably does not depend on the count for these rows, but that should be confirmed when the theory runs; if it does, the test was asking the wrong question until now.

The same theory ends by asserting that the output is longer than zero bytes. For the row ac3, 5.1(side), true, mkv, an output holding stereo AAC would pass that check. The new lines probe the output, require exactly one audio track, and compare its codec and channel count with ("ac3", 6), so stereo AAC gives ("aac", 2) and fails. A short loudness check between 0.1 and 0.2 seconds rules out an encoded track with nothing in it. The limit there is a lower 0.01, because folding six channels down to one may weaken a tone that sits in only one of them.

All of this leans on MonoWavReader, whose own test is too weak to carry it. It asks for 8000 samples from 0.25 to 0.75, 4000 from 0.75 onwards, and none past the end. A reader that returned zeros, or always read from the start of the file, would satisfy all three. I mute the first half of that wav and require silence from 0 to 0.4 and a tone from 0.6 to 1. The lengths are untouched, since muting does not shorten the file.

For measuring I add two small helpers. One takes an open reader and returns the largest absolute sample in a span; the other decodes a chosen track to 16 kHz mono and uses the first. The absolute value matters little for a sine, but for the silence checks a plain maximum would overlook a signal that only swings negative.

I could have used FfmpegCommands.ExtractAudio16k for every measurement, as the end of the restore test does. I prefer to leave that call where it is, so it stays exercised, and to let the new helper give ffmpeg its own arguments. The measurement then does not depend on the program's extraction step, and a fault there cannot hide a fault in the mute. The cost is one more decode per measurement, on clips of two seconds or less.

After restoring, the existing limit of 0.05 stays and gains an upper bound of 1, which a 16-bit wav cannot meaningfully exceed. I also compare the restored peak with that of the source over the same span, within ten percent. That separates the real original from a track that merely has some sound left, such as one that was turned down instead of muted. Ten percent leaves room for rounding without letting a clear change of level through.

Nothing outside the tests has to change. The codec theory becomes an async Task because it now awaits ProbeAsync, and its rows gain one value. If one of the sharper checks fails on the first run, it points at behaviour worth looking into, and the answer is not to widen the limit until it passes.

@@ -18,6 +18,20 @@
         var result = await Runner.RunAsync(new ProcessSpec(TestMedia.Ffprobe, FfmpegCommands.Probe(path)));
         Assert.True(result.Success, result.StdErr);
         return MediaProbeParser.Parse(result.StdOut, path);
+    }
+
+    /// <summary>The largest sample, whatever its sign, between two times.</summary>
+    private static double Peak(MonoWavReader reader, double from, double to) =>
+        reader.Read(from, to).Max(sample => Math.Abs(sample));
+
+    /// <summary>How loud one audio track of a file gets between two times.</summary>
+    private static double TrackPeak(string path, int ordinal, double from, double to)
+    {
+        // Decoded with plain ffmpeg arguments, so that the check does not lean on the code under test.
+        var wav = Path.Combine(TestMedia.TempFolder(), "track.wav");
+        TestMedia.Run("-i", path, "-map", "0:a:" + ordinal, "-ac", "1", "-ar", "16000", "-c:a", "pcm_s16le", wav);
+        using var reader = new MonoWavReader(wav);
+        return Peak(reader, from, to);
     }
 
     private static MediaStreamInfo Audio(string codec, int channels = 2, string? layout = "stereo") =>
@@ -137,13 +151,13 @@
     }
 
     [Theory]
-    [InlineData("ac3", "5.1(side)", true, "mkv", "ac3")]        // the source codec is kept
-    [InlineData("ac3", "5.1(side)", false, "mkv", "aac")]       // no forcing gives AAC
-    [InlineData("truehd", "5.1(side)", true, "mp4", "aac")]     // a codec MP4 does not take gives AAC
-    [InlineData("pcm_s24le", "stereo", false, ".wav", "pcm_s24le")]
-    public void AudioCodecPolicyArgumentsWorkInFfmpeg(string codec, string layout, bool force, string target, string expected)
-    {
-        var stream = Audio(codec, layout: layout);
+    [InlineData("ac3", "5.1(side)", 6, true, "mkv", "ac3")]        // the source codec is kept
+    [InlineData("ac3", "5.1(side)", 6, false, "mkv", "aac")]       // no forcing gives AAC
+    [InlineData("truehd", "5.1(side)", 6, true, "mp4", "aac")]     // a codec MP4 does not take gives AAC
+    [InlineData("pcm_s24le", "stereo", 2, false, ".wav", "pcm_s24le")]
+    public async Task AudioCodecPolicyArgumentsWorkInFfmpeg(string codec, string layout, int channels, bool force, string target, string expected)
+    {
+        var stream = Audio(codec, channels, layout);
         var plan = target.StartsWith('.')
             ? AudioCodecPolicy.PlanAudioFile(stream, target)
             : AudioCodecPolicy.Plan(stream, force, target == "mp4" ? OutputContainer.Mp4 : OutputContainer.Mkv);
@@ -152,6 +166,11 @@
         var output = Path.Combine(TestMedia.TempFolder(), "out" + (target.StartsWith('.') ? target : "." + target));
         TestMedia.Run(["-f", "lavfi", "-i", "sine=d=0.3:sample_rate=48000", "-af", "aformat=channel_layouts=" + layout, .. plan.Arguments, output]);
         Assert.True(new FileInfo(output).Length > 0);
+
+        // The file holds the planned codec with every channel, and the tone is in it.
+        var written = Assert.Single((await ProbeAsync(output)).AudioStreams);
+        Assert.Equal((expected, channels), (written.CodecName, written.Channels));
+        Assert.InRange(TrackPeak(output, 0, 0.1, 0.2), 0.01, 1);
     }
 
     [Fact]
@@ -196,6 +215,14 @@
         })));
         Assert.True(encode.Success, encode.StdErr);
 
+        // The censored track is silent between 0.5 and 1.5 s only, and the kept original is not muted.
+        // Without this, a mute that did nothing would pass for a restored film.
+        Assert.Equal(2, (await ProbeAsync(censored)).AudioStreams.Count());
+        Assert.InRange(TrackPeak(censored, 0, 0.8, 1.2), 0, 0.01);
+        Assert.InRange(TrackPeak(censored, 0, 0.1, 0.3), 0.05, 1);
+        Assert.InRange(TrackPeak(censored, 0, 1.7, 1.9), 0.05, 1);
+        Assert.InRange(TrackPeak(censored, 1, 0.8, 1.2), 0.05, 1);
+
         var result = await AudioRestorer.RestoreAsync(Runner, TestMedia.Ffmpeg, TestMedia.Ffprobe, censored, "-censored");
 
         Assert.True(result.Ok, result.Message);
@@ -207,10 +234,20 @@
         var wav = Path.Combine(folder, "restored.wav");
         Assert.True((await Runner.RunAsync(new ProcessSpec(TestMedia.Ffmpeg, FfmpegCommands.ExtractAudio16k(restored, 0, DownmixMode.Plain, null, wav)))).Success);
         using var reader = new MonoWavReader(wav);
-        Assert.True(reader.Read(0.8, 1.2).Max() > 0.05);
+        Assert.InRange(Peak(reader, 0.8, 1.2), 0.05, 1);
+        // It is as loud as it was in the source, not merely audible.
+        var original = TrackPeak(source, 0, 0.8, 1.2);
+        Assert.InRange(TrackPeak(restored, 0, 0.8, 1.2), original * 0.9, original * 1.1);
 
         // A file that kept no original has nothing to restore.
         Assert.False((await AudioRestorer.RestoreAsync(Runner, TestMedia.Ffmpeg, TestMedia.Ffprobe, source, "-censored")).Ok);
+        Assert.True(File.Exists(source));
+        // The affix in the name does not change that, and the file is left where it is.
+        var plain = Path.Combine(folder, "plain-censored" + extension);
+        TestMedia.Run("-i", source, "-map", "0", "-c", "copy", plain);
+        Assert.False((await AudioRestorer.RestoreAsync(Runner, TestMedia.Ffmpeg, TestMedia.Ffprobe, plain, "-censored")).Ok);
+        Assert.True(File.Exists(plain));
+        Assert.False(File.Exists(Path.Combine(folder, "plain" + extension)));
     }
 
     [Fact]
@@ -227,12 +264,17 @@
 
         var folder = TestMedia.TempFolder();
         var wav = Path.Combine(folder, "a.wav");
-        TestMedia.Run("-f", "lavfi", "-i", "sine=d=1:sample_rate=16000", "-c:a", "pcm_s16le", wav);
+        // One second of tone with its first half muted.
+        TestMedia.Run("-f", "lavfi", "-i", "sine=d=1:sample_rate=16000",
+            "-af", "volume=0:enable='lt(t,0.5)'", "-c:a", "pcm_s16le", wav);
         using (var reader = new MonoWavReader(wav))
         {
             Assert.Equal(8000, reader.Read(0.25, 0.75).Length);
             Assert.Equal(4000, reader.Read(0.75, 5).Length);
             Assert.Empty(reader.Read(2, 3));
+            // The samples belong to the times asked for, not just their number.
+            Assert.InRange(Peak(reader, 0.6, 1), 0.05, 1);
+            Assert.InRange(Peak(reader, 0, 0.4), 0, 0.01);
         }
         var bad = Path.Combine(folder, "bad.wav");
         File.WriteAllText(bad, "RIFF....WAVEjunk");
